A key's texts are centred on the control's width but never made to fit it. A long value or title, a large font or a narrow key makes the text overhang both edges and get clipped. In normal mode the unit is placed after the centred value, so it is the first thing pushed off the right edge. I want an opt-in `AutoFitTexts` setting that draws oversized texts smaller, down to a readable minimum, so they stay on the key. The configured fonts must stay as they are, and keys that leave the setting off must look exactly as they do today.

Today CalculatePositionTexts measures each centred text with its configured font and centres it with (Width − textWidth) / 2. Nothing checks that result against the control. When the measured width is larger than Width, the X position goes negative and the string is drawn partly outside the bitmap. The user sees a value with both ends cut off. The positions are computed from the configured fonts only, and MakeTecla draws with those same fonts, so neither step reacts to a text that does not fit.

Normal mode makes this worse for the unit. Only the value is centred, and Pos.UnidadX is set to DatoX + DatoWidth + MargenInterTexts, so the unit always starts just past the value's right end. Take Width 200, a value 150 px wide, a unit 40 px wide and the default margin of 1. DatoX is 25 and UnidadX is 176, so the unit would end at 216, and its last 16 px are lost. The value fits; the unit does not.

The screens probably set these keys up with localised titles and values. The title of guideDisplay comes from a language string lookup, and some AddItem calls receive their titles the same way. Text length therefore depends on the language, not on the layout the key was designed with. A fixed font that fits one language can overflow in another, so per-screen font tweaking does not solve it.

I want a boolean property, AutoFitTexts, that is off by default. With it off, every font and position stays what the current lines produce, so existing keys keep their look. Its setter remeasures and redraws like the other layout setters, because turning it on or off changes the positions. Fitting never touches TitleFont, DatoFont, DatoFont2 and the rest. Their getters keep returning what the caller set, and a later resize can grow a shrunk text back to full size. The smaller fonts live in separate fields, one per drawn text: FitTitleFont, FitDatoFont, FitUnidadFont, FitDatoFont2 and FitUnidadFont2. A null field means the configured font is used, and MakeTecla draws with the fitted font when there is one, otherwise the configured one.

Overwriting the font fields with shrunk copies might look simpler, but it would throw away the designer's size. Each later pass would then shrink an already shrunk font, and widening the control could never restore it. Clipping in MakeTecla, or dropping characters with an ellipsis, was the other option. Neither helps, because the point of the key is to show the whole value.

Ownership has to be clear. The configured fonts belong to whoever set them, but the fitted copies are created by this control. So a small ReleaseFittedFonts method disposes any non-null fitted font and clears the field. CalculatePositionTexts calls it first on every pass, since any input to fitting may have changed: text, font, Width, mode or the setting itself. Dispose calls it too, next to the brushes it already frees. Resize already runs CalculatePositionTexts, so fitting follows the control's size with no extra wiring.

Shrinking goes through one helper, ScaleFont, which takes a font and a factor. It returns null when the scaled size would not be smaller than the font's own size. Otherwise it returns a new Font with the same family, style and unit. The size never goes below a MinFitFontSize of 6. A text that still does not fit at that size is clipped as it is now, which is better than shrinking to unreadable pixels. If the configured font is already below 6, the clamp makes the new size larger than the original, and the helper returns null rather than enlarging it.

Display mode centres title, value and unit independently, so each is fitted on its own. FitToWidth takes the measured size and scales the font by Width / measuredWidth only when AutoFitTexts is on and the width really exceeds Width. It then remeasures with the new font so the stored width and height match what will be drawn. Take Width 100 and a 14 pt title measuring 130 px. The factor is about 0.77, the title is drawn at about 10.8 pt, and it measures about 100 px with TitleX near 0. A title that already fits is left alone, with its X as before.

Normal mode needs one factor shared by the value and the unit. Scaling them separately would make the unit look detached from its number. The value stays centred, so the right edge of the unit is at (Width + D) / 2 + m + U. That stays inside the control exactly when D + 2U + 2m ≤ Width, where D is the value width, U the unit width and m the margin. When that fails, the factor is (Width − 2m) / (D + 2U). For the first example that is 198 / 230, about 0.86. The 14 pt Dato0 font drops to about 12 pt, and the 8 pt unit font to about 6.9 pt. The value then measures roughly 129 px and starts near 35, and the unit ends close to 200 instead of 216. I guard D + 2U > 0 so that two empty strings never divide by zero. A Width too small to hold even the margins gives a factor at or below zero, which the clamp turns into the minimum size.

MeasureString includes some padding that does not scale exactly with the point size, so a fitted text can overhang by a pixel or so. Centring splits any such overhang over both sides. I accept that instead of adding an iterative shrink loop; the aim is to stop gross clipping, not to fit to the last pixel. While restructuring I also measure each text once per pass instead of twice, keeping the same values for the Height and Width fields.

Errors behave as before. ReleaseFittedFonts runs before the try, so if a measurement throws, the fitted fonts are already cleared. MakeTecla then draws with the configured fonts and the previous positions, which is the current behaviour on a measuring failure. The existing comments in CalculatePositionTexts now mention fitting. Their Width 200 / 60 px example remains correct, because a 60 px value with an 8 pt unit fits without shrinking. SelectItem, RotateItem, UpdateDato and the ModoDisplay setter all reach CalculatePositionTexts, through the text setters or directly, so item changes get fitted without touching them.

Tests should pin down a few cases. With AutoFitTexts off, Pos and Pos2 are identical to today's for long texts, including a negative DatoX. With it on, a short text leaves every fitted field null and keeps its positions. In normal mode the long value plus unit ends at or within about a pixel of Width, with value and unit shrunk by the same ratio. Shrinking stops at 6 pt. Widening the control afterwards restores the configured sizes. The configured font getters return the original objects throughout, and disposing the control frees the fitted fonts without disposing the caller's.

@@ -113,6 +113,8 @@
 				this.TextUnidadBrush.Dispose();
 				this.TextDatoBrush2.Dispose();
 				this.TextUnidadBrush2.Dispose();
+				// Fitted fonts are copies made by this control; the configured fonts are not ours.
+				this.ReleaseFittedFonts();
 			}
 			base.Dispose(disposing);
 		}
@@ -203,6 +205,17 @@
 		/// Gap in pixels between the end of the normal-mode value and its unit.
 		/// </summary>
 		private int _MargenInterTexts = 1;
+		/// <summary>
+		/// When AutoFitTexts is on, texts too wide for the control are drawn with smaller copies of
+		/// their fonts, held here; a null entry means the configured font is used unchanged.
+		/// </summary>
+		private bool _AutoFitTexts;
+		private const float MinFitFontSize = 6f;
+		private Font FitTitleFont;
+		private Font FitDatoFont;
+		private Font FitUnidadFont;
+		private Font FitDatoFont2;
+		private Font FitUnidadFont2;
 		public int Title1OrigenY
 		{
 			get
@@ -597,6 +610,24 @@
 			set
 			{
 				this._MargenInterTexts = value;
+				this.CalculatePositionTexts();
+				this.MakeTecla();
+			}
+		}
+
+		/// <summary>
+		/// When true, a text wider than the control is drawn in a smaller size of its font so it
+		/// is not cut off; the configured fonts themselves are not changed.
+		/// </summary>
+		public bool AutoFitTexts
+		{
+			get
+			{
+				return this._AutoFitTexts;
+			}
+			set
+			{
+				this._AutoFitTexts = value;
 				this.CalculatePositionTexts();
 				this.MakeTecla();
 			}
@@ -646,15 +677,37 @@
 
 		private void CalculatePositionTexts()
 		{
+			// Fonts shrunk on the previous pass are dropped first; they are rebuilt below only when
+			// AutoFitTexts is on and a text is too wide for the current Width.
+			this.ReleaseFittedFonts();
 			// Normal mode measures only the value, with the Dato0 font, centres it and starts the
 			// unit right after it; e.g. Width 200 and a 60 px value give DatoX = 70 and, with
-			// MargenInterTexts 1, UnidadX = 131. A measuring failure keeps the previous positions.
+			// MargenInterTexts 1, UnidadX = 131. With AutoFitTexts the value and unit shrink by one
+			// common factor until the unit ends inside the right edge. A measuring failure keeps
+			// the previous positions.
 			if (!this._ModoDisplay)
 			{
 				try
 				{
-					this.Pos.DatoHeight = this.myGraphics.MeasureString(this._DatoText, this.DatoFont2).Height;
-					this.Pos.DatoWidth = this.myGraphics.MeasureString(this._DatoText, this.DatoFont2).Width;
+					SizeF datoSize = this.myGraphics.MeasureString(this._DatoText, this.DatoFont2);
+					if (this._AutoFitTexts)
+					{
+						SizeF unidadSize = this.myGraphics.MeasureString(this._UnidadText2, this.UnidadFont2);
+						float margen = (float)this._MargenInterTexts;
+						float spread = datoSize.Width + 2f * unidadSize.Width;
+						if (spread > 0f && spread + 2f * margen > (float)base.Width)
+						{
+							float factor = ((float)base.Width - 2f * margen) / spread;
+							this.FitDatoFont2 = this.ScaleFont(this.DatoFont2, factor);
+							this.FitUnidadFont2 = this.ScaleFont(this.UnidadFont2, factor);
+							if (this.FitDatoFont2 != null)
+							{
+								datoSize = this.myGraphics.MeasureString(this._DatoText, this.FitDatoFont2);
+							}
+						}
+					}
+					this.Pos.DatoHeight = datoSize.Height;
+					this.Pos.DatoWidth = datoSize.Width;
 					this.Pos.DatoY = (float)this.DatoOrigenY2;
 					this.Pos.DatoX = ((float)base.Width - this.Pos.DatoWidth) / 2f;
 					this.Pos.UnidadX = this.Pos.DatoX + this.Pos.DatoWidth + (float)this._MargenInterTexts;
@@ -668,22 +721,90 @@
 			}
 			try
 			{
-				// Display mode centres title, value and unit independently on the control width.
-				this.Pos2.TitleHeight = this.myGraphics.MeasureString(this._TitleText, this.TitleFont).Height;
-				this.Pos2.TitleWidth = this.myGraphics.MeasureString(this._TitleText, this.TitleFont).Width;
+				// Display mode centres title, value and unit independently on the control width;
+				// with AutoFitTexts each one wider than the control shrinks on its own.
+				SizeF titleSize = this.myGraphics.MeasureString(this._TitleText, this.TitleFont);
+				this.FitTitleFont = this.FitToWidth(this._TitleText, this.TitleFont, ref titleSize);
+				this.Pos2.TitleHeight = titleSize.Height;
+				this.Pos2.TitleWidth = titleSize.Width;
 				this.Pos2.TitleY = (float)this.TitleOrigenY;
 				this.Pos2.TitleX = ((float)base.Width - this.Pos2.TitleWidth) / 2f;
-				this.Pos2.DatoHeight = this.myGraphics.MeasureString(this._DatoText, this.DatoFont).Height;
-				this.Pos2.DatoWidth = this.myGraphics.MeasureString(this._DatoText, this.DatoFont).Width;
+				SizeF datoSize = this.myGraphics.MeasureString(this._DatoText, this.DatoFont);
+				this.FitDatoFont = this.FitToWidth(this._DatoText, this.DatoFont, ref datoSize);
+				this.Pos2.DatoHeight = datoSize.Height;
+				this.Pos2.DatoWidth = datoSize.Width;
 				this.Pos2.DatoY = (float)this.DatoOrigenY;
 				this.Pos2.DatoX = ((float)base.Width - this.Pos2.DatoWidth) / 2f;
-				this.Pos2.UnidadHeight = this.myGraphics.MeasureString(this._UnidadText, this.UnidadFont).Height;
-				this.Pos2.UnidadWidth = this.myGraphics.MeasureString(this._UnidadText, this.UnidadFont).Width;
+				SizeF unidadSize = this.myGraphics.MeasureString(this._UnidadText, this.UnidadFont);
+				this.FitUnidadFont = this.FitToWidth(this._UnidadText, this.UnidadFont, ref unidadSize);
+				this.Pos2.UnidadHeight = unidadSize.Height;
+				this.Pos2.UnidadWidth = unidadSize.Width;
 				this.Pos2.UnidadX = ((float)base.Width - this.Pos2.UnidadWidth) / 2f;
 				this.Pos2.UnidadY = (float)this.UnidadOrigenY;
 			}
 			catch
 			{
+			}
+		}
+
+		private Font ScaleFont(Font font, float factor)
+		{
+			// Returns a smaller copy of font, or null when no shrinking is needed. The size never
+			// goes below MinFitFontSize, so a text that still does not fit is clipped as before.
+			float size = font.Size * factor;
+			if (size < MinFitFontSize)
+			{
+				size = MinFitFontSize;
+			}
+			if (size >= font.Size)
+			{
+				return null;
+			}
+			return new Font(font.FontFamily, size, font.Style, font.Unit);
+		}
+
+		private Font FitToWidth(string text, Font font, ref SizeF size)
+		{
+			// Shrinks font in proportion to the overflow and remeasures, so size matches what is
+			// drawn; returns null when fitting is off or the text already fits.
+			if (!this._AutoFitTexts || size.Width <= (float)base.Width || size.Width <= 0f)
+			{
+				return null;
+			}
+			Font fitted = this.ScaleFont(font, (float)base.Width / size.Width);
+			if (fitted != null)
+			{
+				size = this.myGraphics.MeasureString(text, fitted);
+			}
+			return fitted;
+		}
+
+		private void ReleaseFittedFonts()
+		{
+			if (this.FitTitleFont != null)
+			{
+				this.FitTitleFont.Dispose();
+				this.FitTitleFont = null;
+			}
+			if (this.FitDatoFont != null)
+			{
+				this.FitDatoFont.Dispose();
+				this.FitDatoFont = null;
+			}
+			if (this.FitUnidadFont != null)
+			{
+				this.FitUnidadFont.Dispose();
+				this.FitUnidadFont = null;
+			}
+			if (this.FitDatoFont2 != null)
+			{
+				this.FitDatoFont2.Dispose();
+				this.FitDatoFont2 = null;
+			}
+			if (this.FitUnidadFont2 != null)
+			{
+				this.FitUnidadFont2.Dispose();
+				this.FitUnidadFont2 = null;
 			}
 		}
 
@@ -710,8 +831,9 @@
 					{
 						this.myGraphics.DrawImage(this._ImageBack2, base.ClientRectangle, new Rectangle(0, 0, this._ImageBack2.Width, this._ImageBack2.Height), GraphicsUnit.Pixel);
 					}
-					this.myGraphics.DrawString(this._DatoText, this.DatoFont2, this.TextDatoBrush2, this.Pos.DatoX, this.Pos.DatoY);
-					this.myGraphics.DrawString(this._UnidadText2, this.UnidadFont2, this.TextUnidadBrush2, this.Pos.UnidadX, this.Pos.UnidadY);
+					// A fitted font, when present, replaces the configured one for this drawing only.
+					this.myGraphics.DrawString(this._DatoText, this.FitDatoFont2 ?? this.DatoFont2, this.TextDatoBrush2, this.Pos.DatoX, this.Pos.DatoY);
+					this.myGraphics.DrawString(this._UnidadText2, this.FitUnidadFont2 ?? this.UnidadFont2, this.TextUnidadBrush2, this.Pos.UnidadX, this.Pos.UnidadY);
 					// Invalidate makes OnPaint copy the finished bitmap; if drawing fails, the old
 					// picture stays.
 					base.Invalidate();
@@ -734,9 +856,9 @@
 				{
 					this.myGraphics.Clear(this.BackColor);
 				}
-				this.myGraphics.DrawString(this._TitleText, this.TitleFont, this.TextTitleBrush, this.Pos2.TitleX, this.Pos2.TitleY);
-				this.myGraphics.DrawString(this._DatoText, this.DatoFont, this.TextDatoBrush, this.Pos2.DatoX, this.Pos2.DatoY);
-				this.myGraphics.DrawString(this._UnidadText, this.UnidadFont, this.TextUnidadBrush, this.Pos2.UnidadX, this.Pos2.UnidadY);
+				this.myGraphics.DrawString(this._TitleText, this.FitTitleFont ?? this.TitleFont, this.TextTitleBrush, this.Pos2.TitleX, this.Pos2.TitleY);
+				this.myGraphics.DrawString(this._DatoText, this.FitDatoFont ?? this.DatoFont, this.TextDatoBrush, this.Pos2.DatoX, this.Pos2.DatoY);
+				this.myGraphics.DrawString(this._UnidadText, this.FitUnidadFont ?? this.UnidadFont, this.TextUnidadBrush, this.Pos2.UnidadX, this.Pos2.UnidadY);
 				base.Invalidate();
 			}
 			catch
